Reading an audio item's data while it is still loading should never hang. Today the wait for a file that is already being read sets the error flag after about 30 seconds, but then carries on waiting with no end. On the UI thread it also sleeps through those 30 seconds even when the file loads quickly, and a cancel at the wrong moment leaves the item loading forever. Waiting should return soon after loading ends, and otherwise stop at the limit with the item finished as failed. A result that arrives after that should be ignored.

The waiting code promises a limit that it does not keep. When `DequeueItem` returns false, `EnsureItemInitializedNoProgress` polls `m_worker` and sleeps 250 ms per round. In the round where `nCtr` reaches 121 it sets `m_bError` and breaks out. But the method then goes straight into a second loop that pumps events for as long as `m_worker` is not null, and that loop has no limit. Breaking out only moves the caller from a bounded loop to an unbounded one.

`EnsureItemInitialized` has the same shape after its progress operation, with another open-ended loop on `m_worker`. The header comment says that properties needing the data go through this method, so an audio file that sits on a stalled drive can hold up whoever reads such a property. Nothing on this path clears `m_worker` except a completion from the worker, and a worker that is stuck in a read never sends one.

There is a second fault in the polling loop, and it affects healthy files. The worker clears `m_worker` through `BeginInvoke`, so the dispatcher has to process a message first. If the caller is on the dispatcher thread, `Thread.Sleep` blocks the very thread that should process it. The loop then cannot see the load finish, however fast it was.

Take a file that the queue has already picked up and that loads in 2 seconds with a duration of 187.5, read through `EnsureItemInitializedNoProgress` on the dispatcher thread. Under the present lines the completion is posted after 2 seconds but sits unprocessed while the loop sleeps 120 times, which is 30,000 ms. Then the error flag is raised, the second loop pumps, and only now does the completion run and deliver 187.5. With the new wait the first pump after those 2 seconds runs the completion, and the method returns then, give or take one 25 ms pause.

Now take a file whose open call never returns. At present the caller gets the error flag after 30 seconds and then pumps forever. With the new wait, once the clock passes 30,000 ms the worker is marked `Aborted`, `finishedWorker` runs on the dispatcher, and the call returns. The duration is still at its starting 0, so `finishedWorker` should leave the item marked as failed. The caller then sees a duration of 0 and a failed item, which is also how an unreadable file ends up.

The third hole is in `doWork`. It checks `Aborted`, then builds a `DispatcherData` that reads `input.Duration` and afterwards copies `Aborted` into the object. If a cancel lands between the check and that copy, the copied flag is true. `dispatched` is set anyway, the callback sees `data.Aborted` and does nothing, and the fallback is skipped because `dispatched` is true. Nobody calls `finishedWorker`, and the item stays in the loading state for good.

I could repair that by adding an else branch to the callback, but the cause is that there are two places that report back and a flag that chooses between them. I prefer one. `doWork` keeps the loaded values in a local that stays null on abort or failure, and after the source is closed it posts a single completion. That completion applies the values if there are any and always goes on to `finishedWorker`. The copied abort flag then has no purpose, and neither does the item reference carried in `DispatcherData`.

That leaves the question of what a late cancel means. If the duration has been read by the time `Aborted` is set, I keep the result and do not throw it away. The present callback already does this when the cancel comes after the copy, so the only case that changes is the narrow one that hangs today. A cancel seen before the read still skips the values and finishes the item without them.

Giving up on a worker creates a new situation: it may still come back later. Its completion would call `updateDurationAndChannelCount` and `finishedWorker` on an item that has already been reported as failed, and could turn it into a good one behind the caller's back. So the completion first asks the item whether this worker is still the pending one, and returns if it is not. Comparing the worker reference with `m_worker` is enough for that, and it adds no field. This matters because the class is serializable, and a new stored field could disturb saved items.

Both waiting methods should share one loop, so that the limit cannot exist in one and be missing in the other. The loop pumps events only when it runs on the dispatcher thread; on any other thread it just pauses between checks. The old code also called `DoEvents` from whichever thread it was on. I expect the delegate given to `RunLongOperationWithEndlessProgress` to run on a background thread while the window keeps processing messages, which still has to be checked. If it runs on the UI thread instead, the loop pumps there and works as well.

The limit stays at 30 seconds, because 120 rounds of 250 ms is what the present loop intends. I measure it with a `Stopwatch` and not by counting rounds, since a pump can take any amount of time. When the worker can be taken off the queue, `doWork` runs inline before the clock starts, so a slow file read on the caller's own thread is not cut off by this wait. The pause between checks drops to 25 ms, and it is skipped when the pump has just finished the item, so a series of quick items gains no delay.

Giving up has to go through the dispatcher, because `finishedWorker` raises property notifications and is meant to run there. I use `Invoke` and not `BeginInvoke`, so the item is settled by the time the wait returns; on the dispatcher thread itself the call simply runs in place. The pending check is repeated inside that call, because a real completion may slip in between the timeout and the invoke, and because two callers may be waiting for the same worker. In both cases the second finish does nothing.

One visible difference deserves care: a file that needs more than 30 seconds while another thread is reading it now ends as failed, whereas today a patient caller eventually gets its duration. I accept that, because the present code already declares such an item faulty at that point, and an unlimited wait is what makes the window appear dead. The result also reaches the item slightly later, after the source is closed, but a failure in `Close` cannot lose it, since the local is assigned before that.

Tests should pin down four things. With a worker that blocks, the wait returns shortly after 30 seconds and the item is no longer loading. When that worker is released later, duration and error state stay as they were. A load that ends after 2 seconds releases a caller on the dispatcher thread promptly, without the full sleep. Setting `Aborted` while `input.Duration` is being read still leads to exactly one `finishedWorker` call.

@@ -5,8 +5,9 @@
  * count through media info. It then posts updateDurationAndChannelCount and finishedWorker to the
  * application dispatcher. A non-null m_worker means loading is still pending: finishedWorker
  * clears it, sets the error flag from the duration and caches items that loaded correctly.
- * Properties that need the data call EnsureItemInitialized, which runs or waits for the worker and
- * pumps UI events until it has finished.
+ * Properties that need the data call EnsureItemInitialized, which runs or waits for the worker until
+ * it has finished. A worker that takes too long is given up: the item is finished as failed, and a
+ * completion that this worker posts later is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -359,13 +360,13 @@
 
         /// <summary>
         /// Does nothing when loading is done. Otherwise it runs EnsureItemInitializedNoProgress
-        /// under an endless progress display, then pumps dispatcher events until m_worker is
-        /// cleared. That clearing happens only when the finishedWorker posted by doWork runs on the
-        /// dispatcher.
+        /// under an endless progress display, then waits until the worker has finished or has been
+        /// given up (see waitForWorker).
         /// </summary>
         public void EnsureItemInitialized()
         {
-            if (m_worker == null)
+            ItemPreviewResolverWorker worker = m_worker;
+            if (worker == null)
                 return;
 
             MainWindow.Instance.RunLongOperationWithEndlessProgress(delegate(System.Threading.ManualResetEvent abortSignal)
@@ -373,49 +374,66 @@
                                                                         EnsureItemInitializedNoProgress();
                                                                     }, false);
 
-            while ((m_worker != null))
-            {
-                ((Common.AshApplication)System.Windows.Application.Current).DoEvents();
-            }
+            waitForWorker(worker);
         }
 
         /// <summary>
         /// If the worker can still be taken off the queue, doWork runs inline on this thread. If
-        /// not, the worker has already been taken, and this polls every 250 ms up to 120 times,
-        /// about 30 seconds, before setting the error flag.
+        /// not, the worker has already been taken and only the wait remains.
         /// </summary>
         public void EnsureItemInitializedNoProgress()
         {
-            if (m_worker == null)
+            ItemPreviewResolverWorker worker = m_worker;
+            if (worker == null)
                 return;
 
-            if (!ItemPreviewResolver.Instance.DequeueItem(m_worker))
-            {
-                int nCtr = 0;
-
-                while (m_worker != null)
+            if (ItemPreviewResolver.Instance.DequeueItem(worker))
+                worker.doWork();
+
+            waitForWorker(worker);
+        }
+
+        private const int LoadTimeoutMilliseconds = 30000;
+        private const int WaitIntervalMilliseconds = 25;
+
+        /// <summary>
+        /// Returns when the worker is no longer pending, at the latest soon after the time limit.
+        /// The worker's completion runs on the dispatcher, so a caller on that thread has to pump
+        /// events; any other thread only pauses between the checks.
+        /// </summary>
+        private void waitForWorker(ItemPreviewResolverWorker worker)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (IsPendingWorker(worker))
+            {
+                if (elapsed.ElapsedMilliseconds > LoadTimeoutMilliseconds)
                 {
-                    nCtr++;
-                    if (nCtr > 120)
-                    {
-                        m_bError = true;
-                        break;
-                    }
-                    Thread.Sleep(250);
+                    // Give up. The duration is still 0, so finishedWorker marks the item as failed.
+                    worker.Aborted = true;
+                    dispatcher.Invoke(new Action<ItemPreviewResolverWorker>(delegate(ItemPreviewResolverWorker lateWorker)
+                                                                            {
+                                                                                if (IsPendingWorker(lateWorker))
+                                                                                    finishedWorker();
+                                                                            }), worker);
+                    break;
                 }
-            }
-            else
-            {
-                if (m_worker != null)
-                    m_worker.doWork();
-            }
-
-            // doWork posts finishedWorker with BeginInvoke, so m_worker is cleared only after the
-            // dispatcher processes that message; pumping events lets it run.
-            while (m_worker != null)
-            {
-                ((Common.AshApplication)System.Windows.Application.Current).DoEvents();
-            }
+
+                if (dispatcher.CheckAccess())
+                    ((Common.AshApplication)System.Windows.Application.Current).DoEvents();
+
+                if (IsPendingWorker(worker))
+                    Thread.Sleep(WaitIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// False once the worker has finished or has been given up; its results no longer count.
+        /// </summary>
+        internal bool IsPendingWorker(ItemPreviewResolverWorker worker)
+        {
+            return m_worker == worker;
         }
 
 
@@ -484,18 +502,18 @@
         }
 
         /// <summary>
-        /// Opens the audio source for its duration and posts the results to the dispatcher. If
-        /// nothing was dispatched, because of an abort or an exception, it still posts
-        /// finishedWorker so waiting callers stop. m_data is cleared at the end, so a second call
-        /// does nothing.
+        /// Opens the audio source for its duration, then posts one completion to the dispatcher:
+        /// with the results, or without them after an abort or an exception, so waiting callers
+        /// stop in every case. m_data is cleared at the end, so a second call does nothing.
         /// </summary>
         public void doWork()
         {
-            bool dispatched = false;
+            // Stays null when loading is aborted or fails.
+            DispatcherData loadedData = null;
             try
             {
                 // Without an application or an item there is no dispatcher to post to. m_data is
-                // cleared, so the fallback below posts nothing either.
+                // cleared, so a second call posts nothing either.
                 if ((System.Windows.Application.Current == null) || (m_data == null))
                 {
                     m_data = null;
@@ -511,9 +529,7 @@
                     {
                         var dispatcherData = new DispatcherData
                                              {
-                                                 Data = m_data,
                                                  Duration = input.Duration,
-                                                 Aborted = Aborted,
                                                  AudioChannelCount = 0,
                                                  AudioCodecID = default(Amf2_Mediainfo.Interop.Stream.CodecIDs),
                                              };
@@ -548,20 +564,8 @@
                             }
                         }
 
-                        if (App.Current != null)
-                        {
-                            // Set before BeginInvoke, so the fallback below does not post
-                            // finishedWorker a second time.
-                            dispatched = true;
-                            App.Current.Dispatcher.BeginInvoke(new Action<DispatcherData>(delegate(DispatcherData data)
-                                                                     {
-                                                                         if (!data.Aborted)
-                                                                         {
-                                                                             dispatcherData.Data.updateDurationAndChannelCount(dispatcherData.Duration, dispatcherData.AudioChannelCount);
-                                                                             dispatcherData.Data.finishedWorker();
-                                                                         }
-                                                                     }), dispatcherData);
-                        }
+                        // From here on the result is kept, even if Aborted is set or Close fails.
+                        loadedData = dispatcherData;
                     }
 
                     if (input.IsOpened)
@@ -573,18 +577,21 @@
                 Log.Exception(ex);
             }
 
-            // Covers the case where loading was aborted or failed before dispatch. finishedWorker
-            // clears m_worker, so EnsureItemInitialized does not wait forever.
-            if (!dispatched)
-            {
-                if ((m_data != null) && (App.Current != null))
-                {
-                    App.Current.Dispatcher.BeginInvoke(new Action<AudioPreviewItem> (delegate(AudioPreviewItem dispatcherData)
-                                                         {
-                                                             dispatcherData.finishedWorker();
-                                                         }),
-                                                       m_data);
-                }
+            // The only place that reports back, whether loading succeeded, failed or was aborted.
+            // An item that has given up on this worker ignores the completion.
+            if ((m_data != null) && (App.Current != null))
+            {
+                App.Current.Dispatcher.BeginInvoke(new Action<AudioPreviewItem> (delegate(AudioPreviewItem item)
+                                                     {
+                                                         if (!item.IsPendingWorker(this))
+                                                             return;
+
+                                                         if (loadedData != null)
+                                                             item.updateDurationAndChannelCount(loadedData.Duration, loadedData.AudioChannelCount);
+
+                                                         item.finishedWorker();
+                                                     }),
+                                                   m_data);
             }
             m_data = null;
         }
@@ -594,9 +601,7 @@
         /// </summary>
         class DispatcherData
         {
-            public AudioPreviewItem Data { get; set;}
             public double Duration { get; set; }
-            public bool Aborted { get; set; }
             public Amf2_Mediainfo.Interop.Stream.CodecIDs AudioCodecID { get; set; }
             public int AudioChannelCount { get; set; }
         }
